The annotation selector in the MS2 spectrum ribbon can disagree with what the plot actually draws. When it is built, it always shows "Standard" with that item checked, without looking at or applying the panel's style. The Ctrl+Shift+E shortcut switches the panel between Expert and Regular annotation but leaves the ribbon label and check marks unchanged. The selector should always show the style that is really in effect, however that style was set, both when it first appears and after every later change, so users are not misled about which annotation they are seeing.

The annotation selector is a split button built in GetDataButton with three menu items: "None", "Standard" and "Advanced". Its initializer sets the label to "Standard" and checks the second item. Each item's Click delegate does the same three things. It writes the label, calls one of NoAnnotation, SimpleAnnotation or AdditionalAnnotation, and then sets the three IsChecked flags by hand. Those three private methods set AnnotationStyle on the cached spectrumPanel field to None, Regular or Expert, mark the layout stale, and call Invalidate(true).

The first mismatch is at startup. The builder never reads spectrumPanel.AnnotationStyle and never applies Regular. The button therefore claims "Standard" whatever the panel's current style is. If the panel starts in Regular, the two happen to agree. If it starts in anything else, the ribbon is wrong until the user picks an item.

The second mismatch comes from KeyDownImpl. In non-Release builds, Ctrl+Shift+E reads the panel's style and flips it to Regular if it was Expert, and to Expert otherwise. It then calls InvalidateLayout and Invalidate on the panel. None of this touches the split button, because the button and its items exist only as locals inside GetDataButton, captured by the click delegates. Nothing outside those delegates can reach them.

Take a panel that shows Regular annotation and a ribbon reading "Standard". Today, Ctrl+Shift+E switches the panel to Expert, and the button still reads "Standard" with "Standard" checked. Pressing it again returns the panel to Regular, and the two agree again only by accident. After the change, the first press shows "Advanced" with "Advanced" checked, and the second press goes back to "Standard".

The cause in both cases is that the selector's state lives in the click handlers instead of being derived from the panel. My approach is to keep one route for changing the style and one routine that copies the panel's current style onto the selector. I will replace the three style methods with a single SetAnnotationStyle that takes the style. It sets AnnotationStyle on the cached panel, calls InvalidateLayout and Invalidate(true) exactly as the three methods did, and then calls UpdateAnnotationButton. UpdateAnnotationButton reads spectrumPanel.AnnotationStyle and sets each item's IsChecked by comparing it with None, Regular and Expert. It maps the label the way the menu already names things: None to "None", Regular to "Standard", Expert to "Advanced".

To make this work, the split button and its three items have to outlive GetDataButton, so I will keep them in fields. This follows the pattern already used for ms2SpectrumNumberTextBox. Those fields are null until GetRibbonButtons runs, and each later call replaces them with the newest controls. WorkflowModel calls GetRibbonButtons once after construction, so in practice one set of controls is live. UpdateAnnotationButton returns early while the button field is still null. That lets the keyboard shortcut work before any ribbon exists, for example if a key event arrives before the ribbon is built.

One alternative is to leave the handlers as they are and copy the label and check logic into the E case of KeyDownImpl. That would give three places writing the same strings. It would also still leave startup wrong, because the builder would keep hard-coding "Standard". Another alternative is to make the builder apply Regular so that the hard-coded label becomes true. That would change how the plot looks at startup, which is not what is being asked. Reading the panel's style keeps the plot exactly as it is and makes only the ribbon honest. That is why GetDataButton calls UpdateAnnotationButton after storing the new controls. The "Standard" initializer stays only as a placeholder that is overwritten immediately. I will also drop IsChecked = true from the "Standard" item, because the update routine now decides every check mark.

The AnnotationStyle enum may have members beyond the three the menu offers. I cannot rule that out, so the update routine needs a fallback. Any other style shows its own ToString name as the label and leaves all three items unchecked, instead of claiming one of them. For None, Regular and Expert the labels match the menu headers exactly, so the strings a user sees after a click do not change.

The shortcut will now call SetAnnotationStyle with the flipped style, so the toggle logic itself stays the same. It still compares against Expert and picks Regular or Expert. There are two small differences. First, the shortcut used to call Invalidate() on the panel, and it now gets Invalidate(true), the same repaint the menu items have always used. That also repaints the panel's child controls, which is harmless and makes both routes behave the same. Second, the shortcut used to write through the local obtained from the SpectrumPanel property, and it now writes through the cached spectrumPanel field. The constructor fills that field from spectrumPlot.SpectrumPanel, so they are probably the same object. I should confirm that the plot never replaces its panel later. The K and S cases keep using the local as before. The comment that explained why the E case needed a fresh layout has to change, because that work now happens inside SetAnnotationStyle.

The click delegates become one line each, calling SetAnnotationStyle(AnnotationStyle.None), Regular or Expert. The label and check marks are no longer written there, so they cannot drift from what was applied. The doc comment on GetDataButton currently says no style is applied until an item is clicked, and that the label and check mark start at Standard. That would become false, so I will rewrite it to say that the selector starts out showing the panel's actual style. The comment on the new fields explains that they follow the same lifetime as the text box field.

The spectrumPanel field comment says the cached panel is used by "the annotation methods and InvalidateData". That remains true with one method instead of three, so it can stay. The KeyDownImpl summary, saying that E toggles between Expert and Regular, also stays accurate. No public member changes. GetRibbonButtons still returns the same list in the same order, and the split button is still its fourteenth element, directly after the export button.

A test should pin down four things. Building the ribbon while the panel is in Expert gives the label "Advanced" with only the third item checked. Clicking "None" gives the label "None", only the first item checked, and AnnotationStyle.None on the panel. Sending Ctrl+Shift+E from Regular in a non-Release build moves the label to "Advanced". Pressing the shortcut before GetRibbonButtons has run changes the panel's style and throws nothing.

@@ -64,6 +64,15 @@
         /// recently built text box is read or written.
         /// </summary>
         private RibbonTextBox ms2SpectrumNumberTextBox;
+        /// <summary>
+        /// The annotation split button and its three menu items. Like the text box they stay null
+        /// until GetRibbonButtons runs, and each later call replaces them, so only the most recently
+        /// built selector is kept in step with the panel's annotation style.
+        /// </summary>
+        private RibbonSplitButton annotationButton;
+        private RibbonMenuItem noAnnotationItem;
+        private RibbonMenuItem standardAnnotationItem;
+        private RibbonMenuItem advancedAnnotationItem;
 
         /// <summary>
         /// Sets up the plot the way designer code would: white fill and background, docked to fill
@@ -196,12 +205,11 @@
                     {
                         case Keys.E:
                             AnnotationStyle annotationStyle = spectrumPanel.AnnotationStyle;
-                            spectrumPanel.AnnotationStyle = 
-                                annotationStyle == AnnotationStyle.Expert ? AnnotationStyle.Regular : AnnotationStyle.Expert;
-                            // Changing the annotation style needs a fresh layout before
-                            // repainting. Toggling the second peptide only repaints.
-                            spectrumPanel.InvalidateLayout();
-                            spectrumPanel.Invalidate();
+                            // Goes through the same path as the annotation menu, which refreshes
+                            // the layout, repaints, and moves the ribbon's label and check mark.
+                            // Toggling the second peptide only repaints.
+                            SetAnnotationStyle(
+                                annotationStyle == AnnotationStyle.Expert ? AnnotationStyle.Regular : AnnotationStyle.Expert);
                             break;
                         case Keys.K:
                             spectrumPanel.Invalidate();
@@ -241,33 +249,46 @@
         private void MoveLeft() { NumericAxis axis = spectrumPlot.BottomAxis; axis.GetView().MoveDown(axis.GetView().GetLength(axis.Width, axis.Height)); }
         private void MoveRight() { NumericAxis axis = spectrumPlot.BottomAxis; axis.GetView().MoveUp(axis.GetView().GetLength(axis.Width, axis.Height)); }
         /// <summary>
-        /// Each of the three annotation setters sets a style, marks the layout stale, and repaints
-        /// the panel with its children. This one turns annotation off, backing the "None" menu
-        /// item.
-        /// </summary>
-        private void NoAnnotation()
-        {
-            spectrumPanel.AnnotationStyle = AnnotationStyle.None;
+        /// Sets the annotation style, marks the layout stale, and repaints the panel with its
+        /// children. It then brings the ribbon's annotation button in line with the new style. The
+        /// menu items and the Ctrl+Shift+E shortcut both come through here.
+        /// </summary>
+        private void SetAnnotationStyle(AnnotationStyle annotationStyle)
+        {
+            spectrumPanel.AnnotationStyle = annotationStyle;
             spectrumPanel.InvalidateLayout();
             spectrumPanel.Invalidate(true);
-        }
-        /// <summary>
-        /// Regular style, offered as "Standard" in the annotation menu.
-        /// </summary>
-        private void SimpleAnnotation()
-        {
-            spectrumPanel.AnnotationStyle = AnnotationStyle.Regular;
-            spectrumPanel.InvalidateLayout();
-            spectrumPanel.Invalidate(true);
-        }
-        /// <summary>
-        /// Expert style, offered as "Advanced" in the annotation menu.
-        /// </summary>
-        private void AdditionalAnnotation()
-        {
-            spectrumPanel.AnnotationStyle = AnnotationStyle.Expert;
-            spectrumPanel.InvalidateLayout();
-            spectrumPanel.Invalidate(true);
+            UpdateAnnotationButton();
+        }
+
+        /// <summary>
+        /// Shows the panel's current annotation style on the annotation button: None as "None",
+        /// Regular as "Standard" and Expert as "Advanced", with the check mark on the matching menu
+        /// item. Any other style shows its own name and leaves every item unchecked. Does nothing
+        /// before GetRibbonButtons has built the button.
+        /// </summary>
+        private void UpdateAnnotationButton()
+        {
+            if (annotationButton == null) return;
+            AnnotationStyle annotationStyle = spectrumPanel.AnnotationStyle;
+            noAnnotationItem.IsChecked = annotationStyle == AnnotationStyle.None;
+            standardAnnotationItem.IsChecked = annotationStyle == AnnotationStyle.Regular;
+            advancedAnnotationItem.IsChecked = annotationStyle == AnnotationStyle.Expert;
+            switch (annotationStyle)
+            {
+                case AnnotationStyle.None:
+                    annotationButton.Label = "None";
+                    break;
+                case AnnotationStyle.Regular:
+                    annotationButton.Label = "Standard";
+                    break;
+                case AnnotationStyle.Expert:
+                    annotationButton.Label = "Advanced";
+                    break;
+                default:
+                    annotationButton.Label = annotationStyle.ToString();
+                    break;
+            }
         }
         /// <summary>
         /// Opens a modal dialog filled with the plot's current grid, zero-line, tick, color, axis
@@ -625,9 +646,10 @@
 
         /// <summary>
         /// Builds the annotation split button with three menu items that behave as mutually
-        /// exclusive choices. Each handler sets the label, applies the matching style, and moves
-        /// the check mark. At first the label and check mark show Standard, but no style is applied
-        /// until an item is clicked.
+        /// exclusive choices. Each handler applies its style through SetAnnotationStyle, which
+        /// also moves the label and check mark. The new button and items are stored in fields and
+        /// start out showing the panel's current style, so the selector never claims a style that
+        /// is not applied.
         /// </summary>
         private RibbonSplitButton GetDataButton()
         {
@@ -650,7 +672,6 @@
             RibbonMenuItem r2 = new RibbonMenuItem
             {
                 Header = "Standard",
-                IsChecked = true,
                 ContextMenu = null
             };
 
@@ -660,34 +681,21 @@
                 ContextMenu = null
             };
 
-            r1.Click += delegate
-            {
-                dataButton.Label = "None";
-                NoAnnotation();
-                r1.IsChecked = true;
-                r2.IsChecked = false;
-                r3.IsChecked = false;
-            };
-            r2.Click += delegate
-            {
-                dataButton.Label = "Standard";
-                SimpleAnnotation();
-                r1.IsChecked = false;
-                r2.IsChecked = true;
-                r3.IsChecked = false;
-            };
-            r3.Click += delegate
-            {
-                dataButton.Label = "Advanced";
-                AdditionalAnnotation();
-                r1.IsChecked = false;
-                r2.IsChecked = false;
-                r3.IsChecked = true;
-            };
+            r1.Click += delegate { SetAnnotationStyle(AnnotationStyle.None); };
+            r2.Click += delegate { SetAnnotationStyle(AnnotationStyle.Regular); };
+            r3.Click += delegate { SetAnnotationStyle(AnnotationStyle.Expert); };
 
             dataButton.Items.Add(r1);
             dataButton.Items.Add(r2);
             dataButton.Items.Add(r3);
+
+            // Kept in fields so later style changes, including the keyboard shortcut, reach the
+            // newest selector. The placeholder label is replaced by the panel's actual style.
+            annotationButton = dataButton;
+            noAnnotationItem = r1;
+            standardAnnotationItem = r2;
+            advancedAnnotationItem = r3;
+            UpdateAnnotationButton();
 
             return dataButton;
         }
